GetNextSerializedName only understands a number at the very end of a name. With a format such as "{0} ({1})" a taken "Label (1)" becomes "Label (1) (1)", and formats that put text before the name, the number before the name, or a number specifier also repeat their own text. Leading zeros vanish, so "Label009" becomes "Label10", and a long number such as a timestamp throws an overflow exception. Names should count up cleanly in any such format, keep their zero padding, and accept numbers of any length. Results for names that already count correctly must stay as they are.

GetNextSerializedName asks the validator about a name and, while the answer is no, builds another from the format. Each pass has to take the current name apart again, because the only state carried between passes is nameIn itself. The quality of the result therefore depends on how well the loop can read back a name it has just written.

At present that reading is one regular expression, `([0-9]+)$`, plus a step that cuts the text between "{0}" and "{1}" off the base. This is right for "{0}{1}" and "{0} - {1}", where the number is the last thing in the name. It fails as soon as the format places anything after the number, because the trailing digits are then not trailing at all.

Take "Label" with "{0} ({1})" when both "Label" and "Label (1)" are taken. The first pass finds no digits, starts from 0 and gives "Label (1)". The second pass sees a closing bracket at the end, again finds no digits, keeps the whole of "Label (1)" as the base and produces "Label (1) (1)". A person expects "Label (2)", and the names only grow longer from there.

The same cause shows in other formats. "Copy {1} of {0}" turns "Copy 1 of Label" into "Copy 1 of Copy 1 of Label". "{0}-{1:000}" does find the digits, but the separator step searches for the exact text "{1}", does not find it, and so leaves the hyphen in the base: "Label-001" becomes "Label--002".

The number itself has two more weaknesses. It goes through int.Parse, so "Label009" becomes 9 and comes back as "Label10", which breaks the alignment and sort order that the zeros are there for. And "Batch 20240115093000" does not fit an int, so int.Parse throws OverflowException out of a helper whose whole purpose is to suggest a free name.

I could patch the suffix case alone by cutting the text after "{1}" as the separator is cut now. That would leave the prefix, the reversed order and the specifiers each needing their own index arithmetic. The format already describes the exact shape of every name the loop writes, so I prefer to turn it into a regular expression once, before the loop, and let that expression split the name. Literal text is escaped, the name item becomes a lazy group and the number item a run of digits.

The lazy name group matters. With "{0}{1}" and "Label12", a greedy group would swallow the 1 and leave only 2 as the number. The lazy one stops at "Label" and gives 12, which is what the trailing digit search gives today. With "{0} - {1}" and "A - 1 - 2" it is forced onward to the last separator, because the digits must reach the end of the name, so the base is "A - 1".

Format strings have their own syntax that the translation must respect. Doubled braces stand for one literal brace, so they are recognised before items, and "{0}{{{1}}}" reads back "Label{1}" correctly. An item may carry an alignment or a specifier, and an item used twice must hold the same text twice, which a backreference expresses. If the format has no number item, or uses an item other than 0 and 1, there is no expression to use, and string.Format still decides whether such a format is acceptable.

I keep the trailing digit search for names that do not have the format's shape. Someone may pass "Analyte1" with "{0} - {1}", which today gives "Analyte - 2", and that should not change. The separator cut also stays there, since "Analyte - 1" with "{0} - {1}!" has the separator but not the closing text and today gives "Analyte - 2!". Only its comment needs another example, as the plain "Analyte - 1" case is now recognised earlier.

For counting I raise the digits as text, carrying from the right. "009" becomes "010", "999" becomes "1000", and the fourteen-digit batch number simply ends in 001 instead of 000. A wider integer type would only move the limit, and System.Numerics might need another assembly reference, which is a lot to ask for adding one.

The value given to string.Format needs some care. If it were always a string, a specifier such as "{1:000}" would be ignored, since strings do not take numeric formats, and "Label" would become "Label1" instead of "Label001". So a number that fits a long is passed as a long. The digits go in as text only when they have leading zeros and the format contains a plain "{1}", or when they are too long for a long. With a specifier the caller has chosen the width, so the specifier keeps deciding it.

For "Label" and the default format the path is short: no digits, so counting starts at "0", the next value is "1", and the result is "Label1", then "Label2", as now. The framework's tests call the method with "Analyte - 1" and "{0} - {1}"; there the expression yields "Analyte" and "1", and the result is "Analyte - 2", the same as the present lines give.

One thing I leave alone is a format without a number, such as "{0}". It gives the loop nothing to count with, so with "{0}" a taken name that has no trailing digits comes back unchanged, and the loop still ends only if the validator changes its mind. Deciding what such a call should mean is a separate question, and the signature and the early return for empty names or formats need no change either.

Tests should pin the cases that go wrong today: "Label" with "{0} ({1})" and the first two names taken gives "Label (2)", "Copy 1 of Label" gives "Copy 2 of Label", "Label-001" with "{0}-{1:000}" gives "Label-002", "Label009" gives "Label010", and the long batch number counts up without throwing; they should also pin that "Label999" gives "Label1000", as it does now. Beside them belong "Label", "Analyte - 1" and "Analyte1" with "{0} - {1}", to hold the present results in place.

@@ -3,11 +3,15 @@
  * pattern conversion, trimming, decoding and naming. The only shared state is _btName, a product
  * name read from oem.ini beside the executable when first needed and reused by later
  * FormatStringForOEMString calls.
+ *
+ * Numbered names are read back through the same format string that builds them, so the format
+ * may place text before, between or after the name and its number.
  */
 using Seagull.Framework.Properties;
 using Seagull.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +28,12 @@
         /// The cached value substituted for [[BtName]]; it stays empty until first needed.
         /// </summary>
         private static string _btName = string.Empty;
+
+        /// <summary>
+        /// Finds the parts of a composite format string that are not literal text: the doubled
+        /// braces {{ and }}, and items such as {0} or {1:000}, whose number is the group "item".
+        /// </summary>
+        private static readonly Regex _formatToken = new Regex(@"\{\{|\}\}|\{(?<item>[0-9]+)[^{}]*\}", RegexOptions.Compiled);
 
         #region Public Methods
 
@@ -205,9 +215,18 @@
 
         /// <summary>
         /// GetNextSerializedName("Analyte - 1", n => !Analytes.Any(item => item["Name"] == n), "{0} - {1}");
-        /// </summary>
-        /// <param name="nameIn"></param>
+        ///
+        /// The number is located through the format, so the format's own text is not repeated:
+        /// "Label (1)" with "{0} ({1})" is followed by "Label (2)".
+        /// "Copy 1 of Label" with "Copy {1} of {0}" is followed by "Copy 2 of Label".
+        ///
+        /// Leading zeros are kept and the number may have any length:
+        /// "Label009" with "{0}{1}" is followed by "Label010".
+        /// </summary>
+        /// <param name="nameIn">The first name to try; it is returned unchanged when it can be used</param>
         /// <param name="nameValidator">Returns true when the name can be used</param>
+        /// <param name="format">Builds a name from the base name {0} and the number {1}. A number
+        /// specifier such as {1:000} decides the width itself.</param>
         /// <returns></returns>
         public static string GetNextSerializedName(string nameIn, Func<string, bool> nameValidator, string format = "{0}{1}")
         {
@@ -215,22 +234,36 @@
             if (string.IsNullOrEmpty(nameIn) || string.IsNullOrEmpty(format))
                 return nameIn;
 
-            // Repeats until the validator accepts, raising the trailing number on each pass.
+            // Null when the format has no usable number item; only trailing digits count then.
+            var formatRegex = CreateSerializedNameRegex(format);
+
+            // Repeats until the validator accepts, raising the number in the name on each pass.
             while (!nameValidator(nameIn))
             {
-                var resultName = nameIn; var nameIndex = 0;
-                // Trailing digits are split off and parsed; with none, the index starts at 0, so
-                // "Label" becomes "Label1", then "Label2".
-                var nameMatch = Regex.Match(nameIn, @"([0-9]+)$");
-                if (nameMatch.Success)
+                // Without any number in the name the digits start at 0, so "Label" becomes
+                // "Label1", then "Label2".
+                var resultName = nameIn; var nameDigits = "0";
+
+                // A name that has the shape of the format is split exactly where the format
+                // joined it.
+                var formatMatch = formatRegex != null ? formatRegex.Match(nameIn) : Match.Empty;
+                // Any other name can still end in a number, e.g. "Analyte1" with "{0} - {1}".
+                var nameMatch = formatMatch.Success ? Match.Empty : Regex.Match(nameIn, @"([0-9]+)$");
+                if (formatMatch.Success)
+                {
+                    resultName = formatMatch.Groups["name"].Value;
+                    nameDigits = formatMatch.Groups["index"].Value;
+                }
+                else if (nameMatch.Success)
                 {
                     resultName = nameIn.Substring(0, nameMatch.Index);
-                    nameIndex = int.Parse(nameMatch.Value);
+                    nameDigits = nameMatch.Value;
                     var nameStart = format.IndexOf("{0}", StringComparison.Ordinal);
                     var indexStart = format.IndexOf("{1}", StringComparison.Ordinal);
                     // The text between {0} and {1} in the format is the separator, and it is cut
-                    // from the base so it is not doubled. For example, "Analyte - 1" with "{0} -
-                    // {1}" gives the base "Analyte" and then "Analyte - 2".
+                    // from the base so it is not doubled, even if the rest of the format is
+                    // missing from the name. For example, "Analyte - 1" with "{0} - {1}!" gives
+                    // the base "Analyte" and then "Analyte - 2!".
                     if (nameStart >= 0 && indexStart > nameStart + 3)
                     {
                         var separator = format.Substring(nameStart + 3, indexStart - nameStart - 3);
@@ -238,10 +271,105 @@
                             resultName = resultName.Substring(0, resultName.Length - separator.Length);
                     }
                 }
-                // The pre-increment makes the new index one past the parsed one.
-                nameIn = string.Format(format, resultName, ++nameIndex);
+                // The new number is one past the one found in the name.
+                nameIn = string.Format(format, resultName, GetSerialArgument(IncrementDigits(nameDigits), format));
             }
             return nameIn;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a name format into a regex that splits a name built with it into the groups
+        /// "name" and "index", e.g. "{0} ({1})" splits "Label (12)" into "Label" and "12".
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns>Null when the format has no {1} or uses items other than {0} and {1}</returns>
+        private static Regex CreateSerializedNameRegex(string format)
+        {
+            var pattern = new StringBuilder(@"\A");
+            bool hasName = false;
+            bool hasIndex = false;
+            int literalStart = 0;
+
+            foreach (Match token in _formatToken.Matches(format))
+            {
+                // The text since the previous token is literal and must appear as it is.
+                pattern.Append(Regex.Escape(format.Substring(literalStart, token.Index - literalStart)));
+                literalStart = token.Index + token.Length;
+
+                switch (token.Groups["item"].Value)
+                {
+                    case "0":
+                        // Lazy, so that all digits next to the name go to the number. A repeated
+                        // item has to repeat the same text.
+                        pattern.Append(hasName ? @"\k<name>" : "(?<name>.*?)");
+                        hasName = true;
+                        break;
+                    case "1":
+                        pattern.Append(hasIndex ? @"\k<index>" : "(?<index>[0-9]+)");
+                        hasIndex = true;
+                        break;
+                    case "":
+                        // A doubled brace stands for a single one in the name.
+                        pattern.Append(Regex.Escape(token.Value.Substring(1)));
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            if (!hasIndex)
+                return null;
+
+            pattern.Append(Regex.Escape(format.Substring(literalStart)));
+            pattern.Append(@"\z");
+            return new Regex(pattern.ToString(), RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Adds one to a number given as decimal digits. The width is kept until the number
+        /// outgrows it: "009" gives "010" and "999" gives "1000".
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static string IncrementDigits(string digits)
+        {
+            char[] buffer = digits.ToCharArray();
+            for (int i = buffer.Length - 1; i >= 0; i--)
+            {
+                if (buffer[i] != '9')
+                {
+                    buffer[i]++;
+                    return new string(buffer);
+                }
+                // A nine turns to zero and carries into the digit to its left.
+                buffer[i] = '0';
+            }
+            return "1" + new string(buffer);
+        }
+
+        /// <summary>
+        /// Chooses the value passed to string.Format for {1}.
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static object GetSerialArgument(string digits, string format)
+        {
+            // A plain {1} has no width of its own, so leading zeros survive only as text.
+            if (digits[0] == '0' && format.Contains("{1}"))
+                return digits;
+
+            // A real number lets specifiers such as {1:000} take effect.
+            long number;
+            if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            // Too long for a number type; the digits are used as they are.
+            return digits;
         }
 
         #endregion
